Starting the log view model on a directory that already holds .ulog files shows none of them. Each file appears in LogMessages only once something writes to it, so finished logs may never be seen. After Start, every log file already in the directory should be available with its messages. Starting again after Stop should also work and pick up whatever was written in between. A file that cannot be read because of an I/O error should be noted in the debug log and skipped, without hiding the others. Live change handling should stay as it is.

Start attaches FileChanged to Changed, Created and Deleted and then sets EnableRaisingEvents to true, and that is all it does. A FileSystemWatcher reports only what happens after it is enabled, so it says nothing about files that were already there. The code that would read them exists in Initialise, which lists the directory and fills m_logs, but Start does not call it. Since it is private, nothing outside the class can make up for that.

Calling Initialise from Start as it stands would fix the first start and break the next one. It stores each file with m_logs.Add, which throws an ArgumentException when the key is present, and its own summary says it expects none of the directory's files to be held. After Start, Stop and Start again, the first path listed would already be there. The load therefore has to replace an entry as readily as it creates one.

FileChanged already shows the behaviour I want, though in a roundabout way. Its two branches build the same UniversalLogFile and the same message collection, and differ only in using the indexer for a known path and Add for a new one. The Dictionary indexer setter covers both cases. I put that sequence into one private method, LoadFile, and use it from both the initial read and the event handler, so the two cannot drift apart. Clearing m_logs before each start is the other option, but then LogMessages would need clearing too, and a file that fails to read would lose the content already loaded for it.

Order matters inside Start. If I read first and enable events afterwards, a write that lands after a file has been read but before the watcher is on goes unnoticed until the next write. Enabling events first closes that gap, at the price of sometimes reading a file twice, which is harmless because the second read replaces the first. Events are handled on the UI thread, so if Start is called there, as it probably is, they wait until the initial read has finished. I would still check that callers do start it from that thread, because the views are now created during that call as well.

The initial read also brings a new way for Start to fail. A file may be locked by its writer, or vanish between Directory.GetFiles and the read, and one such file should not stop the rest from loading. I catch IOException around each file, write its path to the debug log and carry on. Other exception types still surface, since I have no reason to treat them as routine. The handler keeps its present behaviour on failure, so the catch belongs in Initialise and not in LoadFile.

Take C:\logs holding a.ulog and b.ulog, with no later activity. Today LogMessages is still empty after Start; with the new lines it holds an entry for C:\logs\a.ulog and one for C:\logs\b.ulog. If the model is then stopped, a.ulog is extended and the model is started again, today's Start leaves the old collection for a.ulog in place, if there was one at all. The new Start reads the file again and publishes a fresh view under the same key.

The keys need to agree between the two routes: GetFiles builds its results from Path, and the handler uses e.FullPath. For an absolute directory they should match. For a relative one, FullPath may come back fully qualified on some runtimes, which would give two entries for one file, so that is worth checking against the way callers build the path. Deleted events still go through the same read as before, and I leave that alone because dropping entries is a separate question.

A test should create a temporary directory with two log files, call Start and expect both paths in LogMessages without touching either file. A second should stop, append to one file, start again and expect no exception along with the new messages. A third should hold one file open exclusively and expect the other to load, provided UniversalLogFile reports a locked file as an IOException. The comments describing Start, Initialise and the source of each new collection need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of the .ulog files in one directory and exposes each one as a collection
  * view keyed by its file path. A FileSystemWatcher reports file name and write changes; Start
- * attaches the handlers and turns events on, and Stop reverses both. Each event re-reads the whole
+ * attaches the handlers, turns events on and then reads the files already in the directory; Stop
+ * turns events off and detaches the handlers. Each event re-reads the whole
  * file on the UI thread and swaps in a fresh message collection and view for that path.
  */
 using System;
@@ -92,6 +93,8 @@
 			m_watcher.Created += this.FileChanged;
 			m_watcher.Deleted += this.FileChanged;
 			m_watcher.EnableRaisingEvents = true;
+			// Events are on first, so a write made while the existing files are read is not missed.
+			Initialise();
 		} // Start
 		
 		public void Stop()
@@ -106,24 +109,40 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Dictionary Add throws on a path already present, so this expects m_logs to hold none of
-		/// the directory's files.
+		/// Reads every log file already in the directory. This can be repeated: a path that is
+		/// already held is read again and replaced.
 		/// </summary>
 		private void Initialise()
 		{
 			String[] files = Directory.GetFiles(this.Path, ULOG_FILTER);
 			foreach (String fn in files)
 			{
-				UniversalLogFile log = new UniversalLogFile(fn);
-				ObservableCollection<UniversalLogMessage> messages = new ObservableCollection<UniversalLogMessage>();
-				messages.AddRange(log.GetMessages(0, -1));
-				this.m_logs.Add(fn, messages);
-				RefreshVM(fn);
+				try
+				{
+					LoadFile(fn);
+				}
+				catch (IOException)
+				{
+					// One locked or vanished file must not hide the others.
+					Log.Log__Debug("ULog could not be read: {0}.", fn);
+				}
 			}
 		} // Initialise
 
 		/// <summary>
-		/// FileChanged builds a new collection each time, so every refresh publishes a new view
+		/// Reads the whole file and adds or replaces the entry for its path.
+		/// </summary>
+		private void LoadFile(String filename)
+		{
+			UniversalLogFile log = new UniversalLogFile(filename);
+			ObservableCollection<UniversalLogMessage> messages = new ObservableCollection<UniversalLogMessage>();
+			messages.AddRange(log.GetMessages(0, -1));
+			this.m_logs[filename] = messages;
+			RefreshVM(filename);
+		} // LoadFile
+
+		/// <summary>
+		/// LoadFile builds a new collection each time, so every refresh publishes a new view
 		/// object rather than updating the old one.
 		/// </summary>
 		private void RefreshVM(String filename)
@@ -146,24 +165,7 @@
 			}
 			Log.Log__Debug("ULog Change: {0}.", e.FullPath);
 
-			// Both branches re-read the full file; a known path is overwritten through the
-			// indexer, while a new one is added.
-			if (this.m_logs.ContainsKey(e.FullPath))
-			{
-				UniversalLogFile log = new UniversalLogFile(e.FullPath);
-				ObservableCollection<UniversalLogMessage> messages = new ObservableCollection<UniversalLogMessage>();
-				messages.AddRange(log.GetMessages(0, -1));
-				this.m_logs[e.FullPath] = messages;
-				RefreshVM(e.FullPath);
-			}
-			else
-			{
-				UniversalLogFile log = new UniversalLogFile(e.FullPath);
-				ObservableCollection<UniversalLogMessage> messages = new ObservableCollection<UniversalLogMessage>();
-				messages.AddRange(log.GetMessages(0, -1));
-				this.m_logs.Add(e.FullPath, messages);
-				RefreshVM(e.FullPath);
-			}
+			LoadFile(e.FullPath);
 		} // FileChanged
 		#endregion // Private Methods
 	} // UniversalLogViewModel
